When a translated language is selected, only that language's strings are available. A key its file lacks comes back from GetResource as the bare key, and a window using the shared resources has no text for it at all. If the language file cannot be loaded, the user is probably left without any strings.

Any string missing from the selected language should appear in English instead, both in windows and through GetResource, and a language that fails to load should leave the interface in English. A key unknown in English too should still come back as itself. Windows must keep working with the dictionary object they already hold.

The shared dictionary holds exactly one language at a time. MergeResource works out a path in source and assigns it to _resourceDictionary.Source, which replaces the whole contents with that file. English is only the starting value of source, so it helps when the language value is unknown, but not when the language is known and its file is incomplete. The fallback works on whole files, while the gap appears on single keys.

Take a key Retry that the English file maps to "Try again" and the Vietnamese file lacks. After MergeResource(LanguageTypeEnum.vietnam), the present dictionary contains only the Vietnamese entries, Contains("Retry") is false, and GetResource returns "Retry". With English kept underneath, the same call finds the key and gives "Try again". For a key that both files have, the Vietnamese text must still win. Whether a translation lacks a key today still has to be checked against the files, but nothing in this code protects against it.

The narrow fix would be a second, private English dictionary that GetResource consults when the first lookup fails. I decide against it because GetResource is only one of two ways in. ConfigWindow assigns ResourceDic straight to its Resources, so its lookups never pass through GetResource and would still come up empty. The fallback has to live inside the shared object itself, and WPF already offers that through MergedDictionaries: Contains and the key lookup search them, and the dictionary added last takes precedence.

So _resourceDictionary becomes a container with up to two layers. _englishLayer sits at the bottom and is loaded once; _translationLayer sits above it and changes with the language. When English is selected, or an unlisted value leaves source at _languageEn, there is no upper layer, since a second copy of English would add nothing. The container object is never replaced, so a window that took ResourceDic earlier keeps a live reference, which the present comment rightly cares about. HttpProtocol goes on calling MergeResource with its language as it does now.

Load failures need more care than before, because two files are now involved. At present one try block surrounds the single Source assignment; if it throws, the error is logged and the dictionary is probably left empty, as WPF clears it before loading. If I simply load both files in that same block, a broken English file would stop a perfectly good translation from appearing, which would be worse than today. LoadLayer therefore catches and logs for itself, with the same logger call, and returns null, so each layer succeeds or fails alone.

With that, a Vietnamese file that cannot be read gives a null translation. The previous upper layer is taken away and the English strings remain, so the user sees English rather than bare keys. I prefer this to keeping the previously selected language, because showing Korean after someone asked for Vietnamese would be confusing. If English fails on the first call, _englishLayer stays null and the next MergeResource tries again. By then a translation may already be in the collection, which is why English is inserted at index 0 and not appended; appended, it would hide the translation.

The order of the swap matters a little as well. I add the new layer before removing the old one. Since the last layer wins, the new language takes effect at once, and there is no moment in which a window falls back to English between two translations. Going from a translation to English adds nothing and only removes the upper layer.

One difference can be noticed by code that inspects the dictionary and does not look keys up. The strings now live in MergedDictionaries, so the Source of the shared object stays unset and its own Keys and Count no longer cover them. Assigning it to a window's Resources and looking up by key are both unaffected. Any code that enumerates ResourceDic would have to be checked, though I think that unlikely for a set of interface strings. The comments on the file header, the reference guarantee and the missing key also need to describe the layers.

A test should pin down that a key present only in English gives the English text under a translated language, that a key present in both gives the translation, and that a key in neither returns itself. It should also switch from one translation to another and then to English, checking that ResourceDic is the same object throughout and that no text from an earlier language survives. A last case is calling MergeResource twice with the same language, after which MergedDictionaries should still hold two entries at most.

@@ -1,6 +1,7 @@
 /*
- * Holds one shared ResourceDictionary of UI strings for the plugin and reloads it from a packaged
- * XAML file when the language changes. ShowStatusWindow uses this same dictionary object as its
+ * Holds one shared ResourceDictionary of UI strings for the plugin. English is its bottom layer and
+ * the selected language, loaded from a packaged XAML file, lies on top, so a string without a
+ * translation appears in English. ShowStatusWindow uses this same dictionary object as its
  * resources.
  */
 using System;
@@ -21,6 +22,10 @@
         private string _languageVietnam = @"pack://application:,,,/StandardHttpOutputPlugin;component/Languages/StringResource.vietnam.xaml";
         
         private ResourceDictionary _resourceDictionary = new ResourceDictionary();
+        // Both layers live in _resourceDictionary.MergedDictionaries, where the last one wins.
+        private ResourceDictionary _englishLayer;
+        // Null while English is selected or the selected language could not be loaded.
+        private ResourceDictionary _translationLayer;
 
         public ResourceDictionary ResourceDic
         {
@@ -35,6 +40,16 @@
         {
             try
             {
+                if (_englishLayer == null)
+                {
+                    _englishLayer = LoadLayer(_languageEn);
+                    if (_englishLayer != null)
+                    {
+                        // After an earlier failed load a translation may already be present, and
+                        // English has to stay beneath it.
+                        _resourceDictionary.MergedDictionaries.Insert(0, _englishLayer);
+                    }
+                }
                 // Starting from English means any language value not listed in the switch falls
                 // back to the English strings.
                 string source = _languageEn;
@@ -57,9 +72,19 @@
                         break;
                    
                 }
-                // Setting Source reloads the contents of the one dictionary object rather than
-                // creating a new one, so every holder of ResourceDic keeps the same reference.
-                _resourceDictionary.Source = new Uri(source, UriKind.RelativeOrAbsolute);
+                ResourceDictionary translation = source == _languageEn ? null : LoadLayer(source);
+                // Only the layers change, never the dictionary object, so every holder of
+                // ResourceDic keeps the same reference. The new layer goes in before the old one
+                // leaves, so English does not show in between.
+                if (translation != null)
+                {
+                    _resourceDictionary.MergedDictionaries.Add(translation);
+                }
+                if (_translationLayer != null)
+                {
+                    _resourceDictionary.MergedDictionaries.Remove(_translationLayer);
+                }
+                _translationLayer = translation;
             }
             catch (System.Exception error)
             {
@@ -67,10 +92,24 @@
             }
         }
 
+        // Returns null for a file that cannot be loaded, so that the other layer is still used.
+        private ResourceDictionary LoadLayer(string source)
+        {
+            try
+            {
+                return new ResourceDictionary { Source = new Uri(source, UriKind.RelativeOrAbsolute) };
+            }
+            catch (System.Exception error)
+            {
+                SingleInstance<logger>.GetInstance().log("PriteNexStandardHttpPlugin").Error(error);
+                return null;
+            }
+        }
+
         public  object GetResource(string resourceName)
         {
-            // A missing key returns the key itself, so callers can display it instead of getting
-            // null or an exception.
+            // A key missing from both the selected language and English returns the key itself, so
+            // callers can display it instead of getting null or an exception.
             if (!_resourceDictionary.Contains(resourceName))
             {
                 return resourceName;
